A device's tamper notifications can get stuck for good. Events older by sequence than the device's last notified one are always suppressed, so when a panel's sequence restarts, every later event from that device is dropped. That includes the end of a tamper that was already sent, and any new tamper. Likewise, a tamper held back for its check counts as "waiting" forever if the check never arrives, and it silences every later tamper. A notified state long past its check should no longer block new tampers or their ends.

The class keeps one notified state per device. It uses that state for two things. The first is to order events by sequence, so that events older than the last notified one are suppressed. The second is to remember whether a tamper was sent (AlertEventType) or is held back waiting for its check (EventType is the tamper code). Both uses trust the stored state no matter how old it is, and that is where the trouble comes from.

The ordering rule appears twice as the same test, deviceNotifiedState != null && sequence < deviceNotifiedState.Sequence. In IsNeedToSendNotificationFor it yields ShouldSupressAlert. In SetNotificationSent it makes the method return before saving anything. Suppose the panel's sequence starts over from small numbers, for instance after a restart. Every new event for that device then compares below the stored Sequence. It is suppressed, and the state is never updated, so the next event hits the same wall. The device is effectively muted until its sequence climbs past the old value.

Here is a concrete case. The stored state has Sequence 5000, EventType and AlertEventType both the tamper code, and NotifiedUtc two days ago. The panel restarts and then reports the end of that tamper with sequence 12. Today 12 < 5000, so the result is ShouldSupressAlert. SetNotificationSent also bails out, and the tamper stays "sent" with no end ever delivered. With the change, the state counts as stale, so 12 is not treated as older. The event falls to the end-of-tamper branch, isTamperSent is true, and the result is ShouldSendNotification. SetNotificationSent then stores sequence 12, so ordering resumes from the new numbering.

The second weakness is in the tamper branch. It answers ShouldSupressAlert whenever deviceNotifiedState?.EventType is the tamper code, on the grounds that the tamper is waiting for its check. If that check is lost (the process stops, or the scheduled check never runs), EventType stays the tamper code indefinitely. Take a state with Sequence 300, EventType tamper, no alert sent, and NotifiedUtc yesterday. A fresh tamper with sequence 310 gets ShouldSupressAlert today, and so does every tamper after it. With the change, that held-back tamper no longer counts as waiting, so the new tamper gets SuppressedAndShouldSupressAlert and is postponed and checked like any first tamper. The caller probably records it through SetNotificationSent, which refreshes NotifiedUtc and Sequence.

Both problems share one cause: a state far older than any check could be. So I introduce a single notion of staleness and apply it to both uses. A state is stale when NotifiedUtc lies further back than the check interval (DefaultInterval seconds, the same value IsNeedToSendLastNotification already uses) plus a fixed margin of one hour. A state that old can have no pending check left, because checks are due one interval after the notification. Any event that still arrives "older" than it is far more likely to come from a restarted sequence than to be a genuine latecomer.

I considered spotting a restart from the size of the backward jump in sequence. But no number in the code says how large a jump is normal. The device's stored sequence can also legitimately lag far behind the panel's counter, so any gap threshold would be guesswork. Age is different: it ties directly to the interval the class already reasons with. I also considered clearing the alert fields when a restart is seen. I rejected that because the end of a sent tamper must still go out after a restart, and that depends on AlertEventType staying the tamper code. So a sent tamper keeps blocking repeat tampers, stale or not, exactly as today; staleness only affects the "waiting" test and the ordering test.

For structure, the repeated ordering test becomes one private helper, IsOlderThanState, which adds !IsStale to the present condition. IsNeedToSendNotificationFor and SetNotificationSent both call it, so the two can never disagree. If they disagreed, an event could be accepted for sending while its state update is refused, or the other way round. The waiting test becomes IsTamperWaitingForCheck, and both rest on IsStale. The margin is a private static TimeSpan, StaleStateAge, rather than a new parameter. INotificationEventParameters is shared elsewhere and I do not want to change its contract or any stored setting. Nothing in the saved DeviceNotifiedState changes shape.

I leave IsNeedToSendLastNotification as it is. Its Sequence < sequence branch covers a check that arrives before the state holds its event, and that is a short race. Could a check from before a restart meet a state already reset to a small sequence, and then be retried as NotValidEvent forever? For the reset to happen, the old state must have been stale, which means more than an interval plus an hour past its notification. Its check was due long before that. The risk is a check queue delayed by over an hour, and I accept it.

There are edge cases. An event with the same sequence as the state still passes, as today, since the comparison stays strict. A null state behaves as before: IsOlderThanState returns false and IsTamperWaitingForCheck returns false through the null-conditional, so IsStale is never reached with null. A genuinely late old event that arrives after the state has gone stale is now accepted instead of suppressed. That is the cost of the rule, and it is acceptable because such delays would exceed the interval plus an hour. A state that is fresh behaves exactly as today in every branch.

The documentation has to follow. The class summary says older events are always suppressed, so it must name the stale exception and say a held-back tamper in a stale state no longer counts as waiting. The summary of IsNeedToSendNotificationFor must add that such a tamper is postponed again. The one-line summary of SetNotificationSent must say a newer state blocks the update only while it is not stale.

Tests should build states relative to DateTime.UtcNow with a small DefaultInterval such as 60. A state notified a minute ago must keep today's results: an older sequence gives ShouldSupressAlert, a tamper while one waits gives ShouldSupressAlert, and SetNotificationSent does not overwrite. A state notified two hours ago must accept a smaller sequence. In that case the end of a sent tamper gives ShouldSendNotification, a new tamper over an unsent stale one gives SuppressedAndShouldSupressAlert, a new tamper over a sent stale one still gives ShouldSupressAlert, and SetNotificationSent saves the smaller sequence.

@@ -11,13 +11,18 @@
     /// held back and checked when the interval is over; it is sent if the device is still tampered
     /// then, so a tamper that ends within the interval is never sent, nor is its end. The end of a
     /// sent tamper is sent at once. Events older (by sequence) than the device's last notified one
-    /// are suppressed.
+    /// are suppressed, unless that state is stale: a state notified longer ago than the interval and
+    /// <see cref="StaleStateAge"/> no longer orders events, since the panel's sequence may have been
+    /// restarted since, and a tamper held back in it no longer counts as waiting for its check.
     /// </summary>
     public class NotificationEventHandler : INotificationEventHandler
     {
         private readonly IDevicesDataManagerAdl _devicesDataManagerAdl;
         private readonly INotificationEventSendValidator _notificationEventSendValidator;
         private readonly INotificationEventParameters _notificationEventParameters;
+
+        /// <summary> How long after its check interval a device's notified state is still trusted. </summary>
+        private static readonly TimeSpan StaleStateAge = TimeSpan.FromHours(1);
 
         public NotificationEventHandler(IDevicesDataManagerAdl devicesDataManagerAdl, INotificationEventSendValidator notificationEventSendValidator,
             INotificationEventParameters notificationEventParameters)
@@ -30,20 +35,21 @@
         /// <summary>
         /// A tamper is postponed (SuppressedAndShouldSupressAlert) unless the device's tamper was
         /// sent already or is waiting for its check (ShouldSupressAlert); an end of tamper is sent
-        /// (ShouldSendNotification) only when its tamper was.
+        /// (ShouldSendNotification) only when its tamper was. A tamper held back in a stale state is
+        /// not waiting any more, so a new one is postponed again.
         /// </summary>
         public AdlNotificationEventCheckResult IsNeedToSendNotificationFor(string panelAccount, int deviceNumber, EHCP_EVENT eventCode, long sequence)
         {
             var deviceNotifiedState = _devicesDataManagerAdl.GetDeviceNotifiedState(_devicesDataManagerAdl.GetPanelId(panelAccount), deviceNumber);
             var isTamperSent = deviceNotifiedState?.AlertEventType == EHCP_EVENT.EHCP_EVENT_DEVICE_TAMPERED;
             AdlNotificationEventStatesEnum resultStatus;
-            if (deviceNotifiedState != null && sequence < deviceNotifiedState.Sequence)
+            if (IsOlderThanState(deviceNotifiedState, sequence))
             {
                 resultStatus = AdlNotificationEventStatesEnum.ShouldSupressAlert;
             }
             else if (eventCode == EHCP_EVENT.EHCP_EVENT_DEVICE_TAMPERED)
             {
-                resultStatus = isTamperSent || deviceNotifiedState?.EventType == EHCP_EVENT.EHCP_EVENT_DEVICE_TAMPERED
+                resultStatus = isTamperSent || IsTamperWaitingForCheck(deviceNotifiedState)
                     ? AdlNotificationEventStatesEnum.ShouldSupressAlert
                     : AdlNotificationEventStatesEnum.SuppressedAndShouldSupressAlert;
             }
@@ -88,12 +94,12 @@
             return new AdlNotificationEventCheckResult { ResultStatus = resultStatus };
         }
 
-        /// <summary> The event becomes the device's last notified one, unless a newer one is. </summary>
+        /// <summary> The event becomes the device's last notified one, unless a newer one is and is not stale. </summary>
         public void SetNotificationSent(IAlertMsg alertMsg, EHCP_EVENT eventCode)
         {
             var sequence = _notificationEventSendValidator.GetSequence(alertMsg.SpecificEvent, eventCode);
             var deviceNotifiedState = _devicesDataManagerAdl.GetDeviceNotifiedState(alertMsg.PanelId, alertMsg.SpecificEvent.deviceNumber);
-            if (deviceNotifiedState != null && sequence < deviceNotifiedState.Sequence)
+            if (IsOlderThanState(deviceNotifiedState, sequence))
             {
                 return;
             }
@@ -113,5 +119,29 @@
             deviceNotifiedState.AlertSequence = _notificationEventSendValidator.GetSequence(alertMsg.SpecificEvent, eventCode);
             _devicesDataManagerAdl.SaveDeviceNotifiedState(deviceNotifiedState);
         }
+
+        /// <summary>
+        /// Whether the event is older (by sequence) than the device's last notified one. A stale state
+        /// does not count, as the panel's sequence may have been restarted since it was notified.
+        /// </summary>
+        private bool IsOlderThanState(DeviceNotifiedState deviceNotifiedState, long sequence)
+        {
+            return deviceNotifiedState != null && sequence < deviceNotifiedState.Sequence && !IsStale(deviceNotifiedState);
+        }
+
+        /// <summary> Whether the device's last notified tamper is still waiting for its check. </summary>
+        private bool IsTamperWaitingForCheck(DeviceNotifiedState deviceNotifiedState)
+        {
+            return deviceNotifiedState?.EventType == EHCP_EVENT.EHCP_EVENT_DEVICE_TAMPERED && !IsStale(deviceNotifiedState);
+        }
+
+        /// <summary>
+        /// Whether the state was notified longer ago than the interval and <see cref="StaleStateAge"/>:
+        /// any check for it is long over and its sequence no longer orders the panel's events.
+        /// </summary>
+        private bool IsStale(DeviceNotifiedState deviceNotifiedState)
+        {
+            return deviceNotifiedState.NotifiedUtc <= DateTime.UtcNow.AddSeconds(-_notificationEventParameters.DefaultInterval) - StaleStateAge;
+        }
     }
 }
